A player whose battery is about to run out is easy to miss on the info panel. The percentage text and the gradient colour change, but nothing draws a spectator's eye, so a headset can die mid-race unnoticed.

The battery image and its text should visibly pulse while the charge is low: by default at 15 percent or less, with the threshold, fade depth and speed adjustable in the inspector. The pulse should stop, and normal opacity return, once the charge rises above the threshold or the battery display is switched off. A negative reading should not trigger it.

The panel treats battery charge as static data. When a new percentage arrives, the text becomes that number with a percent sign and the image takes the gradient colour sampled at the percentage divided by 100. That is the whole reaction, whether the number is 90 or 3. The header sums up the design: values are written only when they change, and repeating the same data leaves the UI untouched.

That design is sound for a name or a flag, but it means a critical battery looks as calm as a healthy one. A gradient may shade towards red, yet it shifts gradually and depends on how the inspector is set up. Someone watching several boats has to read each number to notice a problem. Movement is what gets noticed, so I want the battery image and text to fade in and out while the charge is low.

A fade needs something that runs every frame, and the data methods are the wrong place for it. Show and UpdateDataFromPlayer run whenever their callers choose, and I should not assume a steady rhythm. The component is already a MonoBehaviour, so its own Update can carry the animation and return immediately when no warning is active. A coroutine would also work, but deactivating the GameObject stops it, and Hide deactivates exactly this object, so I would have to restart it on every reappearance. Update simply resumes.

The decision to warn has three conditions: the battery image object is active, the percentage is at least 0, and it is no greater than the threshold. The comparison includes the threshold, so with the default of 15 a reading of 15 warns and 16 does not. Excluding negatives matters because a device that cannot report its charge probably gives a negative number, and pulsing for an unknown level would be misleading. It also gives a neat way to turn the feature off: a threshold of -1 can never match.

The fade must respect the opacity the elements already have. The gradient can carry its own alpha, so I remember the alpha of the sampled colour and scale that rather than writing an absolute value. For the text, I record its alpha at the moment the warning starts, not on each refresh, because a refresh in the middle of a fade would capture a half-transparent value and the text would never return to normal. For the image I change only the alpha of its current colour and leave red, green and blue alone.

Take a reading of 12 followed by 60. Today 12 gives the text "12%" and the gradient colour at 0.12, and nothing moves afterwards; 60 then gives "60%" and the colour at 0.6. With the change, 12 produces the same text and colour at full opacity, then the fade begins. At the default of one pulse per second and a minimum opacity of 0.25, the factor is 0.625 after a quarter of a second, 0.25 after half a second and 1 again after a full second. When 60 arrives, the text and colour are the ones written today, the warning ends, and both elements go straight back to their normal alpha.

A drop from 12 to 11 during a fade is less obvious. Writing the new gradient colour resets the image to full alpha, and if that happens after this component's Update in the same frame, the image could flash for one frame. So after any refresh with the warning still active, I apply the current fade factor again straight away. The clock resets only when the warning switches on or off or the panel is activated again, so a slowly draining battery keeps a smooth rhythm instead of restarting with every percent.

SetBatteryDisplay needs to take part as well. At present it only toggles the battery image object, and the text is a separate reference that may or may not sit beneath that image. If the display is switched off while the warning is active, a text that stays visible should not be left faded or go on pulsing. Re-evaluating the condition after the toggle ends the warning and restores the opacity; switching the display back on with a low charge starts it again. Spectator calls this method with its own display setting, so that path is a real one.

I check activeSelf on the image rather than activeInHierarchy. The panel as a whole can be hidden while player data still arrives through UpdateDataFromPlayer, and the warning state should then reflect the charge, not the temporary visibility of the parent. Update does not run on an inactive object anyway, so a hidden panel costs nothing. When the panel is activated again, OnEnable sets the fade clock back to zero so that the pulse begins from full opacity instead of somewhere in the middle of a fade.

For the clock I use unscaled delta time. If anything sets the time scale to zero, a scaled clock would freeze the elements at whatever opacity they happened to have, possibly a faint one, and the percentage would be hard to read. The speed is expressed as pulses per second rather than as a duration because that avoids a division: a rate of 0 just holds the factor at 1, so the battery stays fully opaque.

The public methods keep their signatures, so Show, SetPlayer and SetBatteryDisplay are called exactly as before. The visible difference is limited to opacity during a warning. The three inspector fields have initial values, so existing panels should pick up the warning without being reconfigured. The header comment does have to change, since a low battery now makes the panel write to the UI between data updates.

Tests should pin the boundary first: 15 pulses, 16 does not, and -1 does not. Next, a reading of 12 should lower the alpha of both elements after some frames, and a later 60 should restore the gradient's alpha on the image and the original alpha on the text, including when that original is below 1. A final case should switch the battery display off in the middle of a fade and check that the text returns to its normal opacity.

@@ -2,7 +2,8 @@
  * Shows a player's name, flag, battery percentage and disqualification tint on a UI panel. Data
  * comes either directly through Show or from an IPlayer through UpdateDataFromPlayer. Each update
  * compares against the last applied value and writes only when it changed, so repeating the same
- * data leaves the UI untouched.
+ * data leaves the UI untouched. The exception is a low battery, which makes the battery image and
+ * text pulse every frame until the charge recovers or the battery display is switched off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,13 @@
     [SerializeField] private TMP_Text _battery_text;
     [SerializeField] private Gradient _batteryGradient;
 
+    /// <summary>
+    /// Percentages from 0 up to and including this one make the battery pulse; -1 turns that off.
+    /// </summary>
+    [SerializeField, Range(-1, 100)] private int _lowBatteryPercentage = 15;
+    [SerializeField, Range(0f, 1f)] private float _lowBatteryMinOpacity = 0.25f;
+    [SerializeField, Range(0f, 5f)] private float _lowBatteryPulsesPerSecond = 1f;
+
     [SerializeField] private List<Image> _colorChangingElements = new List<Image>();
     [SerializeField] private Color _normalColor = Color.white;
     [SerializeField] private Color _disqualifiedColor = Color.white;
@@ -36,6 +44,14 @@
     /// never repainted.
     /// </summary>
     private Color _appliedColor = Color.white;
+
+    private bool _lowBatteryWarning = false;
+    private float _lowBatteryTime = 0f;
+    /// <summary>
+    /// Normal opacities of the battery image and text, which the pulse scales down.
+    /// </summary>
+    private float _batteryImageAlpha = 1f;
+    private float _batteryTextAlpha = 1f;
 
     public void SetPlayer(IPlayer player)
     {
@@ -74,6 +90,24 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A panel that was hidden in the middle of a fade starts again at full opacity.
+        _lowBatteryTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (!_lowBatteryWarning)
+        {
+            return;
+        }
+
+        // Unscaled, so that the pulse keeps going while the time scale is zero.
+        _lowBatteryTime += Time.unscaledDeltaTime;
+        ApplyBatteryOpacity(GetLowBatteryOpacity());
+    }
+
     public void UpdateDataFromPlayer()
     {
         // Does nothing until SetPlayer has been given a non-null player.
@@ -98,7 +132,10 @@
             _batteryPercentage = batteryPercentage;
             _battery_text.text = $"{_batteryPercentage}%";
             // For example, 40 samples the gradient at 0.4.
-            _batteryImage.color = _batteryGradient.Evaluate(batteryPercentage / 100f);
+            Color batteryColor = _batteryGradient.Evaluate(batteryPercentage / 100f);
+            _batteryImage.color = batteryColor;
+            _batteryImageAlpha = batteryColor.a;
+            UpdateLowBatteryWarning();
         }
     }
 
@@ -115,8 +152,51 @@
         }
     }
 
+    private void UpdateLowBatteryWarning()
+    {
+        bool warn = _batteryImage.gameObject.activeSelf
+            && _batteryPercentage >= 0
+            && _batteryPercentage <= _lowBatteryPercentage;
+
+        if (_lowBatteryWarning != warn)
+        {
+            _lowBatteryWarning = warn;
+            _lowBatteryTime = 0f;
+            if (warn)
+            {
+                // Read only here, because during the pulse the text is partly faded.
+                _batteryTextAlpha = _battery_text.alpha;
+            }
+            else
+            {
+                ApplyBatteryOpacity(1f);
+            }
+        }
+
+        if (_lowBatteryWarning)
+        {
+            // A new gradient colour has full opacity, so the current fade is put back at once.
+            ApplyBatteryOpacity(GetLowBatteryOpacity());
+        }
+    }
+
+    private float GetLowBatteryOpacity()
+    {
+        float fade = Mathf.PingPong(_lowBatteryTime * _lowBatteryPulsesPerSecond * 2f, 1f);
+        return Mathf.Lerp(1f, _lowBatteryMinOpacity, fade);
+    }
+
+    private void ApplyBatteryOpacity(float opacity)
+    {
+        Color imageColor = _batteryImage.color;
+        imageColor.a = _batteryImageAlpha * opacity;
+        _batteryImage.color = imageColor;
+        _battery_text.alpha = _batteryTextAlpha * opacity;
+    }
+
     public void SetBatteryDisplay(bool active)
     {
         _batteryImage.gameObject.SetActive(active);
+        UpdateLowBatteryWarning();
     }    
 }
